Pressing Cancel or the title bar cross in the clash-sync options window silently throws away everything edited, imported or reset there. A whole mapping can be lost to one stray click. Users should be asked before unsaved changes are discarded, and only when something actually differs.

Edits in this window live in options, and Ok_Click is the step that copies them into origin_options before closing. Cancel_Click only calls Close(), so any difference between the two objects disappears without a word. The title bar cross and Alt+F4 have the same effect, since they never go through Ok_Click either. With a mapping made of many separate cells, that is a lot of work to lose to a misplaced click.

I could put the question in Cancel_Click, but that would leave the cross and the keyboard shortcut unguarded. Overriding OnClosing covers every ordinary way out, and both button handlers can go on calling Close(). To decide whether to ask, I compare origin_options with options through IsEquals instead of keeping a "dirty" flag. A flag would need setting in every place that alters the working copy, and it would still be raised after the user puts a value back by hand. The comparison also needs no special case for OK: by the time Close() runs there, Set has already made the two objects match. This rests on IsEquals with true covering no more than Set with true copies. That is probably so, but it should be checked, along with whether a mere change of view mode counts as a difference.

Suppose the caller's options map one cell to Active and the user changes it to Resolved, then presses Cancel. Today the window closes at once and Resolved is gone. With the override, a Yes/No warning appears: No sets e.Cancel to true and the window stays open with Resolved still selected, while Yes closes it and the caller keeps Active. If the user sets the cell back to Active first, the objects are equal and the window closes without a question, as it does now.

I call base.OnClosing first so any Closing handler still runs, and I skip the question if such a handler has already cancelled. ClashesWindow constructs the window with its own options object, and that call needs no change. The comment in Cancel_Click promises that changes are always dropped, which stops being true, so it has to be reworded. A test should pin down that an untouched window and an OK both close without a question, that No keeps the window and the edits, and that Yes leaves the caller's object unchanged.

@@ -453,13 +453,32 @@
         }
 
         /// <summary>
+        /// Asks before unsaved changes are dropped, whichever way the window is being closed.
+        /// </summary>
+        /// <param name="e">Event handler</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After Ok_Click both objects hold the same values, so confirming never asks.
+            if (e.Cancel || vim.SyncClashesOptions.IsEquals(origin_options, options, true)) return;
+            if (MessageBox.Show("The changes made in this window have not been saved. " +
+                "Do you wish to discard them?", "Warning",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                // Answering No keeps the window open with the working copy unchanged.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Events for buttons
         /// </summary>
         /// <param name="sender">Event handler</param>
         /// <param name="e">Event handler</param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without copying back, so every change made in this window is dropped.
+            // Closes without copying back. OnClosing asks first if there are changes to drop, and
+            // the window stays open when the user decides to keep them.
             Close();
         }
 
